The loopback memory description column writes every byte row by hand, so a field that spans two or more bytes has its label typed once per row. Those copies have already drifted. Row 186 reads "Laser Temperature High WarningThreshold" while row 187 reads "Laser Temperature High Warning Threshold", and rows 172–173 read "Laser Bias Current Low WarningThreshold". Each multi-byte field should have its label stated once with its row span, so all of its rows always show the same text. The threshold labels should come out consistently spelled. The rows, their order and all other texts stay as they are today.

FillMSADescription_LB fills column 4 of the loopback memory grid with one label per byte address. Single-byte registers get one assignment each. Several long fields already use a for loop that writes the same string to a run of rows, for example the vendor name, part number, serial number, CLEI code and the per-lane blocks. The other multi-byte fields are still written as separate assignments, one per row, each with its own copy of the label. These are the wavelength and optical width pairs at 18 to 23, the three OUI bytes at 49 to 51, the lot code at 92 and 93, the hardware and firmware version pairs at 106 to 109, all 72 threshold rows from 128 to 199, and the four vendor/user optional rows at 640 to 643.

Because each row has its own copy of the label, nothing keeps the two halves of a field in step, and they already disagree. In the threshold block, row 186 carries "Laser Temperature High WarningThreshold" without the space, and row 187 carries the spelled-out "Laser Temperature High Warning Threshold". Rows 172 and 173 both carry "Laser Bias Current Low WarningThreshold", which differs from every other warning threshold label in the block except row 186. Anyone reading the grid sees one two-byte field labelled two ways, or one field spelled differently from its neighbours. The cause is simply that the same text is retyped 72 times for what is really 36 fields.

The fix is to state each multi-byte field once, together with the rows it covers. I want a small private method on MainWindow that takes an inclusive first row, an inclusive last row and a label, and writes that label to column 4 of every row in the range. It uses the same indexer expression the rest of the method uses, dgv_MemoryContent_LB.DataGridView[4, i].Value, so the target column and grid stay the same. Inclusive bounds suit this file best. Each explicit pair is then read directly off the existing row numbers, so the old rows 22 and 23 become the call with 22 and 23, and there is no off-by-one translation to get wrong.

I thought about converting the existing for loops to the new method as well. They already state their label once, so they do not have the drift problem. Rewriting them would only change their form, so they stay as they are. The runs of individual "Reserved" rows, such as 123 to 126 and 652 to 655, also stay one assignment per row. Each of those is its own reserved register rather than one field spread over several bytes, and there is no shared field name that could fall out of step.

The threshold block gets the most attention, and it follows a regular pattern. The existing comment already says each label covers an even row and the odd row after it, for the rows from 128 through 199. Within that range there are nine monitored quantities, in this order: "Transceiver Temp", "VCC", "SOA Bias Current", "Auxiliary 1 Monitor", "Auxiliary 2 Monitor", "Laser Bias Current", "Laser Output Power", "Laser Temperature" and "Receive Optical Power". Each quantity has four thresholds, always in the order high alarm, high warning, low warning, low alarm. Every label is the quantity, a space, the level, and " Threshold". Nine quantities times four levels times two rows gives 72 rows, which is exactly 128 to 199.

Rather than replace 72 assignments with 36 calls that each still hold a full literal, I build the labels from the two short lists. A nested loop walks the quantities and then the levels, passing the current row and the row after it to the helper, and adds two to the row each time. With this layout a misspelling can no longer affect one field alone, because each level name and the "Threshold" word are written only once.

I checked the generated labels against the present literals row by row. Row 128 yields "Transceiver Temp High Alarm Threshold", the same as today, and row 199 yields "Receive Optical Power Low Alarm Threshold", also the same. For row 186 the quantity is index 7 (Laser Temperature) and the level is index 1 (High Warning). The row is 128 + 2 × (7 × 4 + 1) = 186. Today that row reads "Laser Temperature High WarningThreshold". Afterwards it reads "Laser Temperature High Warning Threshold", which matches row 187. For row 172 the quantity is index 5 (Laser Bias Current) and the level is index 2 (Low Warning), giving 128 + 2 × 22 = 172. That row and 173 change from "Laser Bias Current Low WarningThreshold" to "Laser Bias Current Low Warning Threshold". Those three rows are the only visible text changes. Every other threshold label comes out character for character as before.

The smaller explicit groups need no generation. I keep their existing text unchanged and pass it once with the row span. For example, rows 49 to 51 become one "Vendor OUI" call, and the comment above them, about three rows with one per OUI byte, stays accurate. The lot code, the two version number pairs, the wavelength and width pairs, and the 640 to 643 vendor/user optional area work the same way. In each of these, both or all copies of the label are identical today, so the grid shows exactly the same text afterwards.

The order of writes matters for the behaviour the doc comment describes. If the grid has fewer than 1152 rows or fewer than 5 columns, the indexer throws ArgumentOutOfRangeException partway through and leaves the column half filled. The helper writes rows in ascending order, and the nested threshold loop also advances row by row from 128 upward. The overall sequence of row writes is therefore unchanged. An undersized grid fails at the same first missing row with the same exception as today, and the doc comment stays true. I am deliberately not adding an up-front size check, because that would change failure behaviour the task does not ask about.

The AutoSizeColumnsMode assignment stays the last statement of FillMSADescription_LB, after every label is written, as its comment requires. The helper is defined after the fill method, inside the Local Method region. It is private, because only the fill method needs it and no other file should come to rely on it. The public FillMSADescription_LB keeps its name and signature, so the constructor's call to this.FillMSADescription_LB() is unaffected. The delegate methods further down the file are not involved at all.

The new locals in the fill method are the two string arrays and the running row counter. None of them clashes with anything already in the method, because the existing loops only declare their own i inside each for statement. I give the counter a plain name, row, and declare it just before the threshold loop so its scope is obvious. The arrays are short enough that building them on each call costs nothing worth noting, since the method runs once while the window is constructed.

A test should fill a grid with 1152 rows and 5 columns and check several things. Every row from 128 to 199 should hold the same text as its pair partner. Row 186 and row 187 should both read "Laser Temperature High Warning Threshold", and rows 172 and 173 should both read "Laser Bias Current Low Warning Threshold". Rows 128, 199, 49, 51, 92, 93, 106, 109, 640 and 643 should keep their current texts.

The test should also check the neighbouring single-byte rows that the change does not touch. Row 127 should still be "CFP NVR 1 Checksum", row 200 should still be "Reserved", and rows 384 to 639 should still be left unwritten. A second test with a grid shorter than 1152 rows should still see ArgumentOutOfRangeException, and the rows before the failing one should be filled exactly as they are today.

@@ -60,12 +60,9 @@
             dgv_MemoryContent_LB.DataGridView[4, 15].Value = "Maximum Copper Cable Length";
             dgv_MemoryContent_LB.DataGridView[4, 16].Value = "Transmitter Spectral Characteristics 1";
             dgv_MemoryContent_LB.DataGridView[4, 17].Value = "Transmitter Spectral Characteristics 2";
-            dgv_MemoryContent_LB.DataGridView[4, 18].Value = "Minimum Wavelength per Active Fiber";
-            dgv_MemoryContent_LB.DataGridView[4, 19].Value = "Minimum Wavelength per Active Fiber";
-            dgv_MemoryContent_LB.DataGridView[4, 20].Value = "Maximum Wavelength per Active Fiber";
-            dgv_MemoryContent_LB.DataGridView[4, 21].Value = "Maximum Wavelength per Active Fiber";
-            dgv_MemoryContent_LB.DataGridView[4, 22].Value = "Maximum per Lane Optical Width";
-            dgv_MemoryContent_LB.DataGridView[4, 23].Value = "Maximum per Lane Optical Width";
+            SetDescription_LB(18, 19, "Minimum Wavelength per Active Fiber");
+            SetDescription_LB(20, 21, "Maximum Wavelength per Active Fiber");
+            SetDescription_LB(22, 23, "Maximum per Lane Optical Width");
             dgv_MemoryContent_LB.DataGridView[4, 24].Value = "Device Technology 1";
             dgv_MemoryContent_LB.DataGridView[4, 25].Value = "Device Technology 2";
             dgv_MemoryContent_LB.DataGridView[4, 26].Value = "Signal Code";
@@ -80,26 +77,21 @@
             for (int i = 33; i < 49; i++)
                 dgv_MemoryContent_LB.DataGridView[4, i].Value = "Vendor Name";
             // Three rows, one per OUI byte, so 49 to 51 carry the same label.
-            dgv_MemoryContent_LB.DataGridView[4, 49].Value="Vendor OUI";
-            dgv_MemoryContent_LB.DataGridView[4, 50].Value = "Vendor OUI";
-            dgv_MemoryContent_LB.DataGridView[4, 51].Value = "Vendor OUI";
+            SetDescription_LB(49, 51, "Vendor OUI");
             for (int i = 52; i < 68; i++)
                 dgv_MemoryContent_LB.DataGridView[4, i].Value = "Vendor Part Number";
             for (int i = 68; i < 84; i++)
                 dgv_MemoryContent_LB.DataGridView[4, i].Value = "Vendor Serial Number";
             for (int i = 84; i < 92; i++)
                 dgv_MemoryContent_LB.DataGridView[4, i].Value = "Date Code";
-            dgv_MemoryContent_LB.DataGridView[4, 92].Value = "Lot Code";
-            dgv_MemoryContent_LB.DataGridView[4, 93].Value = "Lot Code";
+            SetDescription_LB(92, 93, "Lot Code");
             // Ten rows, 94 to 103.
             for (int i = 94; i < 104; i++)
                 dgv_MemoryContent_LB.DataGridView[4, i].Value = "CLEI Code";
             dgv_MemoryContent_LB.DataGridView[4,104].Value="CFP MSA Hardware Specification Revision Number";
             dgv_MemoryContent_LB.DataGridView[4,105].Value="CFP MSA Management Interface Specification Revision Number";
-            dgv_MemoryContent_LB.DataGridView[4,106].Value="Module Hardware Version Number";
-            dgv_MemoryContent_LB.DataGridView[4,107].Value="Module Hardware Version Number";
-            dgv_MemoryContent_LB.DataGridView[4,108].Value="Module Firmware Version Number";
-            dgv_MemoryContent_LB.DataGridView[4,109].Value="Module Firmware Version Number";
+            SetDescription_LB(106, 107, "Module Hardware Version Number");
+            SetDescription_LB(108, 109, "Module Firmware Version Number");
             dgv_MemoryContent_LB.DataGridView[4,110].Value="Digital Diagnostic Monitoring Type";
             dgv_MemoryContent_LB.DataGridView[4,111].Value="Digital Diagnostic Monitoring Capability 1";
             dgv_MemoryContent_LB.DataGridView[4,112].Value="Digital Diagnostic Monitoring Capability 2";
@@ -121,79 +113,25 @@
             // marks that block boundary.
             dgv_MemoryContent_LB.DataGridView[4,127].Value="CFP NVR 1 Checksum";
             // Each threshold is two bytes, so each label covers an even row and the odd row after
-            // it. The pairs run from 128 through 199.
-            dgv_MemoryContent_LB.DataGridView[4,128].Value="Transceiver Temp High Alarm Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,129].Value="Transceiver Temp High Alarm Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,130].Value="Transceiver Temp High Warning Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,131].Value="Transceiver Temp High Warning Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,132].Value="Transceiver Temp Low Warning Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,133].Value="Transceiver Temp Low Warning Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,134].Value="Transceiver Temp Low Alarm Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,135].Value="Transceiver Temp Low Alarm Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,136].Value="VCC High Alarm Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,137].Value="VCC High Alarm Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,138].Value="VCC High Warning Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,139].Value="VCC High Warning Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,140].Value="VCC Low Warning Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,141].Value="VCC Low Warning Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,142].Value="VCC Low Alarm Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,143].Value="VCC Low Alarm Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,144].Value="SOA Bias Current High Alarm Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,145].Value="SOA Bias Current High Alarm Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,146].Value="SOA Bias Current High Warning Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,147].Value="SOA Bias Current High Warning Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,148].Value="SOA Bias Current Low Warning Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,149].Value="SOA Bias Current Low Warning Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,150].Value="SOA Bias Current Low Alarm Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,151].Value="SOA Bias Current Low Alarm Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,152].Value="Auxiliary 1 Monitor High Alarm Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,153].Value="Auxiliary 1 Monitor High Alarm Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,154].Value="Auxiliary 1 Monitor High Warning Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,155].Value="Auxiliary 1 Monitor High Warning Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,156].Value="Auxiliary 1 Monitor Low Warning Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,157].Value="Auxiliary 1 Monitor Low Warning Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,158].Value="Auxiliary 1 Monitor Low Alarm Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,159].Value="Auxiliary 1 Monitor Low Alarm Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,160].Value="Auxiliary 2 Monitor High Alarm Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,161].Value="Auxiliary 2 Monitor High Alarm Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,162].Value="Auxiliary 2 Monitor High Warning Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,163].Value="Auxiliary 2 Monitor High Warning Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,164].Value="Auxiliary 2 Monitor Low Warning Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,165].Value="Auxiliary 2 Monitor Low Warning Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,166].Value="Auxiliary 2 Monitor Low Alarm Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,167].Value="Auxiliary 2 Monitor Low Alarm Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,168].Value="Laser Bias Current High Alarm Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,169].Value="Laser Bias Current High Alarm Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,170].Value="Laser Bias Current High Warning Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,171].Value="Laser Bias Current High Warning Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,172].Value="Laser Bias Current Low WarningThreshold";
-            dgv_MemoryContent_LB.DataGridView[4,173].Value="Laser Bias Current Low WarningThreshold";
-            dgv_MemoryContent_LB.DataGridView[4,174].Value="Laser Bias Current Low Alarm Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,175].Value="Laser Bias Current Low Alarm Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,176].Value="Laser Output Power High Alarm Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,177].Value="Laser Output Power High Alarm Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,178].Value="Laser Output Power High Warning Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,179].Value="Laser Output Power High Warning Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,180].Value="Laser Output Power Low Warning Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,181].Value="Laser Output Power Low Warning Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,182].Value="Laser Output Power Low Alarm Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,183].Value="Laser Output Power Low Alarm Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,184].Value="Laser Temperature High Alarm Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,185].Value="Laser Temperature High Alarm Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,186].Value="Laser Temperature High WarningThreshold";
-            dgv_MemoryContent_LB.DataGridView[4,187].Value="Laser Temperature High Warning Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,188].Value="Laser Temperature Low Warning Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,189].Value="Laser Temperature Low Warning Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,190].Value="Laser Temperature Low Alarm Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,191].Value="Laser Temperature Low Alarm Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,192].Value="Receive Optical Power High Alarm Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,193].Value="Receive Optical Power High Alarm Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,194].Value="Receive Optical Power High Warning Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,195].Value="Receive Optical Power High Warning Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,196].Value="Receive Optical Power Low Warning Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,197].Value="Receive Optical Power Low Warning Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,198].Value="Receive Optical Power Low Alarm Threshold";
-            dgv_MemoryContent_LB.DataGridView[4,199].Value="Receive Optical Power Low Alarm Threshold";
+            // it. The pairs run from 128 through 199: nine monitored quantities, each with four
+            // thresholds in the order high alarm, high warning, low warning, low alarm. Building
+            // the label from these parts keeps both rows of a pair, and every pair, spelled alike.
+            string[] thresholdQuantities =
+            {
+                "Transceiver Temp", "VCC", "SOA Bias Current", "Auxiliary 1 Monitor",
+                "Auxiliary 2 Monitor", "Laser Bias Current", "Laser Output Power",
+                "Laser Temperature", "Receive Optical Power"
+            };
+            string[] thresholdLevels = { "High Alarm", "High Warning", "Low Warning", "Low Alarm" };
+            int row = 128;
+            foreach (string quantity in thresholdQuantities)
+            {
+                foreach (string level in thresholdLevels)
+                {
+                    SetDescription_LB(row, row + 1, quantity + " " + level + " Threshold");
+                    row += 2;
+                }
+            }
             // Rows 200 to 254 are 55 rows of reserved space before the checksum at 255.
             for (int i = 200; i < 255; i++)
                 dgv_MemoryContent_LB.DataGridView[4, i].Value = "Reserved";
@@ -212,10 +150,7 @@
                 dgv_MemoryContent_LB.DataGridView[4, i].Value = "Path Penalty for network lanes 0 ~ 15";
             // Row numbering jumps from 383 to 640 here. Rows 384 to 639 are not written by this
             // method and keep whatever value they already held.
-            dgv_MemoryContent_LB.DataGridView[4,640].Value="Vendor/User optional use, not specified by MSA";
-            dgv_MemoryContent_LB.DataGridView[4,641].Value="Vendor/User optional use, not specified by MSA";
-            dgv_MemoryContent_LB.DataGridView[4,642].Value="Vendor/User optional use, not specified by MSA";
-            dgv_MemoryContent_LB.DataGridView[4,643].Value="Vendor/User optional use, not specified by MSA";
+            SetDescription_LB(640, 643, "Vendor/User optional use, not specified by MSA");
             dgv_MemoryContent_LB.DataGridView[4,644].Value="NVR Access Control";
             dgv_MemoryContent_LB.DataGridView[4,645].Value="PRG_CNTL3 Function Select";
             dgv_MemoryContent_LB.DataGridView[4,646].Value="PRG_CNTL2 Function Select";
@@ -321,6 +256,17 @@
             dgv_MemoryContent_LB.DataGridView.AutoSizeColumnsMode = WinForms.DataGridViewAutoSizeColumnsMode.AllCells;
         }
 
+        /// <summary>
+        /// Writes one label to every row from first to last, both inclusive, in the label column
+        /// (index 4) of the memory grid, for a field that spans several bytes. Rows are written
+        /// in ascending order, so a grid that is too short fails at the same row as before.
+        /// </summary>
+        private void SetDescription_LB(int first, int last, string label)
+        {
+            for (int i = first; i <= last; i++)
+                dgv_MemoryContent_LB.DataGridView[4, i].Value = label;
+        }
+
 
         #endregion
 
